A temperature device config can be read from a 40-byte record that starts with its version text, but it can only be written as the 8-byte form, so the version is lost. Callers should be able to ask for the full 40-byte record, for example to imitate a device reply. Existing writes must stay at 8 bytes.

The layout is lopsided today. The header describes a record of two UInt32 values, preceded by a 32-byte ASCII version text when read with ParseVersion, while both ToBytes methods emit only ProbeID and BroadcastIntervalSeconds. GetConfig parses replies with the version included, so anything that wants to produce such a reply, say a simulated device or a round-trip test, has to assemble the leading 32 bytes by hand and repeat the field width and padding rules outside the class that owns them.

I make this an opt-in argument on both ToBytes methods, defaulting to false. Always writing the version is not an option, because API.cs passes its message list to config.ToBytes, and the outgoing message must keep its 8-byte config part. An optional parameter keeps that call compiling with the same result, though separately built assemblies need a recompile since the method signatures change. The byte-array method just forwards the choice, so the layout stays in one place.

The version field must be exactly 32 bytes or the two numbers shift. I encode into a zeroed 32-byte buffer and take at most 32 characters: shorter text is padded with NULs, longer text is cut off, and a null Version, possible because the field is public, counts as empty. Characters outside ASCII become question marks, which is how that encoding behaves. The header sentence saying that only the two numbers are written becomes false, so it changes too.

Take ProbeID 9, interval 5 and Version "TD v2.1". Today ToBytes() gives 8 bytes, on a little-endian machine 09 00 00 00 05 00 00 00, and the version is nowhere. With the flag set, the result is 40 bytes: 7 of text, 25 NULs, then those same 8. A 40-character version also yields 40 bytes, keeping its first 32 characters. Tests should pin both lengths, the unchanged default output, the truncation, and a round trip through TryParse with ParseVersion, trimming trailing NULs before comparing Version.

@@ -1,8 +1,8 @@
 /*
  * Holds a temperature probe's ID and broadcast interval and converts them to and from the device's
  * byte layout: two UInt32 values in machine byte order, preceded by a 32-byte ASCII version text
- * when read with ParseVersion. ToBytes writes only the two numbers, so a written record is 8 bytes
- * while a record read with the version is 40.
+ * when read with ParseVersion or written with IncludeVersion. By default ToBytes writes only the
+ * two numbers, so a written record is 8 bytes while a record with the version is 40.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +61,29 @@
             return bRETVAL;
         }
 
-        public void ToBytes(List<byte> ary)
+        /// <summary>
+        /// Appends 8 bytes, or 40 with IncludeVersion: Version then goes first as 32 ASCII bytes,
+        /// NUL padded when shorter and cut off when longer.
+        /// </summary>
+        public void ToBytes(List<byte> ary, bool IncludeVersion = false)
         {
             if(ary != null)
             {
+                if (IncludeVersion)
+                {
+                    string sVersion = Version ?? "";
+                    byte[] aryVersion = new byte[32];
+                    Encoding.ASCII.GetBytes(sVersion, 0, Math.Min(sVersion.Length, aryVersion.Length), aryVersion, 0);
+                    ary.AddRange(aryVersion);
+                }
                 ary.AddRange(BitConverter.GetBytes(ProbeID));
                 ary.AddRange(BitConverter.GetBytes(BroadcastIntervalSeconds));
             }
         }
-        public byte[] ToBytes()
+        public byte[] ToBytes(bool IncludeVersion = false)
         {
             List<byte> ary = new List<byte>();
-            this.ToBytes(ary);
+            this.ToBytes(ary, IncludeVersion);
             return ary.ToArray();
         }
     }
